During the CAN configuration upgrade, a ParmUnit that differs from a known unit only in letter case is replaced by "raw", so the parameter loses its unit. Such a value should take the known unit's spelling, still with a warning. Unknown or ambiguous units should still become "raw".

The check looks up each non-empty ParmUnit in the units array with Array.IndexOf, which compares strings exactly. Any miss is treated the same way: a warning says the unit is changed to "raw", and the node is overwritten. A value with the right letters in the wrong case is therefore handled like one that means nothing. With a list of "kPa", "rpm", "mV" and "MV", a ParmUnit of "KPA" ends as "raw" today, although only one listed unit could be meant. Once the node is overwritten, the document no longer holds the original unit.

I keep the exact lookup as the first test, so a value that already matches is neither changed nor warned about. Only after a miss do I gather the listed units that equal the value under OrdinalIgnoreCase. Simply making the first lookup case-insensitive would not do: "KPA" would pass as valid and stay in the document in a spelling the list does not contain. Writing back the listed spelling gives a value that passes the exact check.

Case can carry meaning in units, so taking the first case-insensitive hit would be unsafe. With the list above, "mv" could be "mV" or "MV", and guessing wrongly is worse than "raw". I accept a replacement only when every candidate is the same string; that also lets a list repeating "kPa" still correct "KPA", where a plain count of one would refuse it. An ordinal comparison keeps the result independent of the machine's language. "KPA" becomes "kPa", while "mv" and an unlisted "foo" still become "raw".

The warning has to name the unit really written, so the message and the node take the same value; for "raw" the text stays as it is. Both summaries and the comment above the lookup describe the old rule and need to follow. Tests should pin down an exact match left alone, a single case variant, an ambiguous one, a repeated list entry and an unknown unit, checking the node value and the warning for each.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Validation units to 8.10, sets ParmUnit to raw if not valid.
+    /// A ParmUnit that differs from a listed unit only in case takes the listed spelling instead.
     /// </summary>
     public class UnitsValidationCAN29 : UpgradeMethod
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Validation units to 8.10, sets ParmUnit to raw if not valid.
+        /// A ParmUnit that differs from a listed unit only in case takes the listed spelling instead.
         /// </summary>
         /// <param name="document">Xml document to apply upgrades against</param>
         /// <param name="context">Any contextual information required to apply the upgrade against the version</param>
@@ -36,15 +38,21 @@
                     {
                         var unitsArray = contextObject as string[];
                         // The match is exact and case sensitive; any ParmUnit not in the list
-                        // becomes "raw" and a warning is shown.
+                        // is changed and a warning is shown.
                         if (Array.IndexOf(unitsArray, node.Value) < 0)
                         {
+                            // Case can carry meaning (mV, MV), so the listed spelling is only used when
+                            // all units that match without regard to case are the same; otherwise "raw".
+                            var candidates = Array.FindAll(unitsArray, unit => string.Equals(unit, node.Value, StringComparison.OrdinalIgnoreCase));
+                            bool isUnambiguous = candidates.Length > 0 && Array.TrueForAll(candidates, unit => unit == candidates[0]);
+                            string newUnit = isUnambiguous ? candidates[0] : "raw";
+
                             // Assumes each ParmUnit sits beside a LongName element; a missing one
                             // throws.
                             var name = node.Parent.Element("LongName").Value;
-                            string msg = $"CAN UNITS VALIDATION \"{name}\" units: \"{node.Value}\" changed to: \"raw\"";
+                            string msg = $"CAN UNITS VALIDATION \"{name}\" units: \"{node.Value}\" changed to: \"{newUnit}\"";
                             ConfigurationService.DisplayStatus((int)ConfigurationService.StatusCodes.Warning, msg);
-                            node.Value = "raw";
+                            node.Value = newUnit;
                         }
                     }
                 }
